On the party edit screen, a slot that is set up for a character whose level has no master entry keeps the HP, ATK, DEF and element of whoever the slot showed before, so the player reads another character's figures under the new name. Such a slot should show "-" for the three stats and still show the right element for its main weapon. The stat totals are also written out separately for each of the six equipment slots, which makes them easy to get wrong; all six should follow one rule. Characters with a level entry must show exactly what they show today.

Init fills the stat labels and the element icon inside a single block guarded by level != null. The guard itself shows that a missing level is an expected case. When level is null, though, nothing in that block runs and nothing else takes its place, so m_sHP, m_sATK, m_sDEF and m_sElement are left as they were.

That would do no harm if each slot object were filled only once, but these slots are long-lived objects on an edit screen where characters get swapped and moved. The name and level labels are probably rewritten on every call, so a stale set of stats under a fresh name looks entirely believable. That is worse than a visibly broken slot, because nothing hints that the numbers belong to someone else.

Take a slot that first shows a character with level stats of HP 500, ATK 140 and DEF 90, whose only owned item is a main weapon worth ATK 13 and which earns no good-weapon bonus. The labels read 500, 153 and 90. If the same slot is then given a character without a level entry, the present code leaves 500, 153 and 90 in place, together with the first character's element. Under the new code the three labels read "-" and the element is worked out afresh for the second character.

The element is caught in this problem only because of where it is computed. It depends on the equipped main weapon, or on the character's default main weapon, and never on the level stats. It sits in the level block because the main weapon's parameters happen to be fetched there. Moving it into its own method, called before the level check, makes it right in both cases and leaves the block with a single job.

I keep the rule that chooses between the two weapons as it stands. Today the equipped weapon's element is used when GetParam returns something for it, and the default weapon's element otherwise. Testing only whether the weapon is in the inventory would be tempting, but it could give a different element for an owned weapon that has no parameter entry. SetElement therefore asks GetParam the same question.

The present code also checks inv for null after GetParam has already succeeded. GetParam looks the item up in the same inventory with the same id and tests that lookup for null, so a non-null result means the item is there. The second check can never fail, and the new method reads the item's cn directly. InitNone still runs first, so the icon is cleared before it is set.

For the stats of a character without a level entry, I considered treating the base values as zero and still adding the equipment. With the weapon above that would show HP 0, ATK 13 and DEF 0. Those look like real figures for a very weak character, and a player comparing party members would take them at face value. A dash says plainly that no figure is available, so I prefer it.

Another way would be to blank the labels at the top of Init and let the level block overwrite them. That works, but it hides the missing-level case in an ordering trick. An else branch beside the branch that writes the numbers states both outcomes together, and anyone who later adds a fourth stat sees at once that it needs both.

The same block has a second weakness that I want to settle while its contents are being rearranged. The three additions for hp, atk and def appear six times, once for each equipment slot, and differ only in the field and the part passed to GetParam. A new stat or a new equipment slot means repeating that pattern correctly, and a slip in one copy would give a total that is slightly off and hard to notice. A loop over the six ids leaves one copy of the addition.

GetParam takes an EEquipmentPart that it never uses in its lookup, which goes by id alone. If I kept it, the loop would need a second array of parts running alongside the ids just to feed an ignored argument. The method is private, so dropping the parameter touches only this class. The enum is still needed for GetDefaultEquipCn, which really does use the part to pick the main weapon.

The totals cannot shift for a character who has a level entry. Addition does not depend on the order of the slots, and an id with no parameters still contributes nothing. With the first character above, the loop adds 13 to ATK for the main weapon and skips the other five, giving 153 as before. If a sub weapon worth ATK 5 were owned as well, both forms give 158. The good-weapon bonus still applies after all the equipment has been added, so its input is the same number. The ids go into a long array, which matches the parameter type GetParam already has, so the same values reach the inventory lookup.

One consequence deserves care. For a character without a level entry, the element lookup now runs where it was skipped before, and it reads affe from the equipment master without a null check, as the present code does for everyone else. If GetParam found nothing for such a character's equipped main weapon and the default weapon were also missing from the master data, Init would fail at that point. I expect every character to have a valid default weapon, since the ordinary path already depends on it, but it is worth confirming for any character that can lack a level entry.

Nothing changes for the rest of the edit screen. The party and selection code works with UnitID, Index, No and IsFriend, and none of those is touched, nor is the signature of Init. The only result anyone will notice is the missing-level slot, which now shows dashes and its own element. The description at the top of the class gains a mention of the dash so that it stays accurate. The font behind these labels should include a plain hyphen, which is very likely but easy to confirm on screen.

A test should call Init twice on one slot, first with a normal character and then with one that has no level entry, and expect "-" in all three labels and the second character's element. A second case should equip distinct values in all six slots and compare the totals with a hand-worked sum, since that would catch an id left out of the array. A third should use a main weapon that is not in the inventory and expect the default weapon's element with no weapon contribution in the totals.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of a party on the party edit screen, holding a player character, a friend or
  * nothing. Init works out the displayed HP, ATK and DEF from the level stats plus each equipped
- * item's parameters, with a 1.2 ATK bonus for a good main weapon. It colours the cost red when it
+ * item's parameters, with a 1.2 ATK bonus for a good main weapon, or shows "-" for all three when
+ * the character's level has no master entry. It colours the cost red when it
  * exceeds equip capacity and fills the element, weapon sprite and AI labels. Empty, InitFriend and
  * Disable switch the slot to its other looks. SetChangeChara, SetChangePosition and ResetMode turn
  * button colliders on or off for each edit mode. The click handlers forward to the
@@ -274,6 +275,9 @@
 		m_sCharaIcon.mainTexture = null;
 		AttachAssetBundleTexture.Set(m_sCharaIcon, GameStateManager.GetHomeCharaIcon(info.cn), null);
 
+		// メイン武器の属性を表示しています。
+		SetElement(info, equip);
+
 		// いるキャラのステータスを表示しています。
 		if (level != null)
 		{
@@ -283,71 +287,20 @@
 			int atk 	= level.atk;
 			int def 	= level.def;
 
-			Master.LevelInfo Add = null;
-			// GetParam returns null for a slot whose item is not in the inventory, so that slot
-			// adds nothing.
-			Add = GetParam(equip.wpn_m, EEquipmentPart.eMAIN_WEAPON);
-			// The element is cleared first. It is then set from the equipped main weapon's master
-			// entry, or from the character's default main weapon when none is found.
-			m_sElement.InitNone();
-			if (Add != null)
+			long[] slots = {
+				equip.wpn_m, equip.wpn_s, equip.head, equip.body, equip.acce_1, equip.acce_2
+			};
+			foreach (long id in slots)
 			{
-				atk 	+= Add.atk;
-				def 	+= Add.def;
-				hp 		+= Add.hp;
-
-				InventoryEquipInfo inv = GameStateManager.Inventory.GetEquip(equip.wpn_m);
-				if (inv != null)
+				// GetParam returns null for a slot whose item is not in the inventory, so that slot
+				// adds nothing.
+				Master.LevelInfo add = GetParam(id);
+				if (add != null)
 				{
-					Master.EquipInfo e = MasterData.Equip.Find(inv.cn);
-					m_sElement.Init(e.affe);
+					atk += add.atk;
+					def += add.def;
+					hp 	+= add.hp;
 				}
-			}
-			else
-			{
-				int defEquip = GameStateManager.GetDefaultEquipCn(info.cn, EEquipmentPart.eMAIN_WEAPON);
-				Master.EquipInfo e = MasterData.Equip.Find(defEquip);
-				m_sElement.Init(e.affe);
-			}
-
-			Add = GetParam(equip.wpn_s, EEquipmentPart.eSUB_WEAPON);
-			if (Add != null)
-			{
-				atk += Add.atk;
-				def += Add.def;
-				hp 	+= Add.hp;
-			}
-
-			Add = GetParam(equip.head, EEquipmentPart.eHEAD);
-			if (Add != null)
-			{
-				atk += Add.atk;
-				def += Add.def;
-				hp 	+= Add.hp;
-			}
-
-			Add = GetParam(equip.body, EEquipmentPart.eBODY);
-			if (Add != null)
-			{
-				atk += Add.atk;
-				def += Add.def;
-				hp 	+= Add.hp;
-			}
-
-			Add = GetParam(equip.acce_1, EEquipmentPart.eACCESSORY_1);
-			if (Add != null)
-			{
-				atk += Add.atk;
-				def += Add.def;
-				hp 	+= Add.hp;
-			}
-
-			Add = GetParam(equip.acce_2, EEquipmentPart.eACCESSORY_2);
-			if (Add != null)
-			{
-				atk += Add.atk;
-				def += Add.def;
-				hp 	+= Add.hp;
 			}
 
 
@@ -363,6 +316,14 @@
 			m_sATK.text = atk.ToString();
 			m_sDEF.text = def.ToString();
 		}
+		else
+		{
+			// Without a level entry there are no base stats, so the labels must not keep the
+			// figures of the character shown before.
+			m_sHP.text = "-";
+			m_sATK.text = "-";
+			m_sDEF.text = "-";
+		}
 
 		// 武器のスプライトをセットしています
 		if (0 < equip.wpn_m)
@@ -400,10 +361,32 @@
 	}
 
 	/// <summary>
+	/// Shows the element of the equipped main weapon, or of the character's default main weapon when
+	/// GetParam finds nothing for the equipped one.
+	/// </summary>
+	private void SetElement(CharaInfo info, CharaEquipInfo equip)
+	{
+		m_sElement.InitNone();
+
+		Master.EquipInfo e = null;
+		if (GetParam(equip.wpn_m) != null)
+		{
+			InventoryEquipInfo inv = GameStateManager.Inventory.GetEquip(equip.wpn_m);
+			e = MasterData.Equip.Find(inv.cn);
+		}
+		else
+		{
+			int defEquip = GameStateManager.GetDefaultEquipCn(info.cn, EEquipmentPart.eMAIN_WEAPON);
+			e = MasterData.Equip.Find(defEquip);
+		}
+		m_sElement.Init(e.affe);
+	}
+
+	/// <summary>
 	/// Finds the equipment in the inventory by its id. An item that is not owned gives null, and an
 	/// owned one gives the master parameters for its number and level.
 	/// </summary>
-	private Master.LevelInfo GetParam(long id, EEquipmentPart part)
+	private Master.LevelInfo GetParam(long id)
 	{
 		InventoryEquipInfo inven = GameStateManager.Inventory.GetEquip(id);
 		if (inven == null)
